A saved profile keeps only the key bindings that existed when it was written. If a default action is missing from it, that action reads as having no key, has no default to reset to, and cannot be bound at all. Profiles should pick up any default bindings they lack when they are next used after loading. Bindings the player already has must stay exactly as they are. If a missing action's default key is already in use in that profile, the action should start unbound instead of sharing the key, but still be bindable and resettable.

InitializeDefaultKeySettings builds the default bindings only when keySettings is null or has a count of zero. A list loaded with even one entry skips that block entirely, and its own summary admits the consequence: the list is not merged with the defaults, so names missing from it cannot be bound. That is harmless while the set of actions never changes, but it means each action added to the defaults later is dead for every player with an existing profile, and nothing in the settings object can repair it.

Take a loaded list that has every entry except KeyZoomOut. Its count is not zero, so the defaults are never built, and the lookup is filled from the loaded entries alone. KeyZoomOut therefore has no entry and reads as Key.None, the same answer the tests already expect for KeyUnknown. With the new lines the defaults are compared with the loaded list, KeyZoomOut is found missing, and it is appended with Key.X as both assigned and default key. The lookup is built after that, so it holds Key.X straight away.

The simplest merge would always append the default key, but that can clash with what the player has chosen. Suppose the same profile has KeyTier1 moved to Key.X. Appending KeyZoomOut on Key.X would make one press mean two things, without the player having done anything. I prefer to add the entry with assignedKey set to Key.None and defaultKey still Key.X. The action then reads as it does today, yet it now has an entry that can be bound or reset. Moving the player's own binding out of the way would be worse, since loaded entries are exactly what must not change.

The set of taken keys is collected from the list before anything is appended. For a new profile that set is empty, so every default goes in with its own key and in the same order as now. It also means defaults are only ever tested against keys the player already had, never against each other, so a future pair of defaults that deliberately shares a key would not lose one of them.

Timing matters because every key method calls this initializer first. Building the defaults and scanning for gaps on each read would be wasteful, as key reads probably happen often during play. The dictionary is already null on a freshly loaded object, so I can use that as the signal: the merge runs when the list is null or empty, or when the lookup is null or empty. Once both are filled, the method falls through as it does now. This relies on loading really leaving the dictionary null, which the header comment states; it is still worth checking that the load path does not reuse an object whose lookup is already built.

The entry format does not change: the merged entries have the same settingName, assignedKey and defaultKey fields as the rest. They do become part of the list, so the next save of the profile probably includes them. One consequence is that an action left unbound because of a clash stays unbound even if the other action later moves away, until the player binds or resets it. I accept that, because silently activating a key later would be surprising. Names in a loaded list that are no longer defaults are left alone, since removing saved data is a separate decision.

Two comments have to follow the behaviour. The initializer's summary says a loaded list is not merged, which becomes false, and the header should mention that the same call fills gaps. The comment about building the lookup from assignedKey remains correct, because that step still reads the finished list.

Tests should pin down four cases: a loaded profile without KeyZoomOut gives Key.X; one where another action holds Key.X gives Key.None with a default of Key.X, and resetting it yields Key.X; a rebound entry survives the merge; and a fresh SettingsState still has every default. The existing expectations for KeyUnknown must keep passing, since only names from the default list are ever added.

@@ -4,7 +4,8 @@
  * while key bindings can only change for names in the built-in default list. Key bindings are
  * mirrored in a non-serialized name-to-key dictionary that InitializeDefaultKeySettings rebuilds
  * on demand, so every key method calls it first to cope with a freshly loaded object whose
- * dictionary is null.
+ * dictionary is null. The same call adds default bindings that a loaded list lacks, such as
+ * actions introduced after the profile was saved, without touching the bindings it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +238,15 @@
         }
 
         /// <summary>
-        /// Fills keySettings with the default bindings only when it is null or empty; a loaded list
-        /// is kept as is and not merged with these defaults, so names missing from it cannot be
-        /// bound.
+        /// Adds the default bindings that keySettings lacks: all of them when it is null or empty,
+        /// and only the missing names after loading, when the lookup is still null. Loaded entries
+        /// are kept as is. Does nothing once both the list and the lookup are filled.
         /// </summary>
         void InitializeDefaultKeySettings()
         {
-            if (keySettings is null || keySettings.Count == 0)
-            {
-                keySettings = new List<KeySetting>
+            if (keySettings is null || keySettings.Count == 0 || _keyLookup is null || _keyLookup.Count == 0)
+            {
+                var defaultSettings = new List<KeySetting>
                 {
                     new() { settingName = "KeyTier1", assignedKey = Key.Digit1, defaultKey = Key.Digit1 },
                     new() { settingName = "KeyTier2", assignedKey = Key.Digit2, defaultKey = Key.Digit2 },
@@ -263,6 +264,9 @@
                     new() { settingName = "KeyZoomIn", assignedKey = Key.Z, defaultKey = Key.Z },
                     new() { settingName = "KeyZoomOut", assignedKey = Key.X, defaultKey = Key.X },
                 };
+
+                keySettings ??= new List<KeySetting>();
+                AddMissingKeySettings(defaultSettings);
             }
 
             // Built from assignedKey so loaded rebindings take effect; if two entries share a
@@ -276,5 +280,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends each default whose name has no entry in keySettings yet. If its key is already
+        /// assigned in the existing list, it is added unbound (Key.None) so that one key does not
+        /// trigger two actions; defaultKey is kept, so it can still be reset.
+        /// </summary>
+        void AddMissingKeySettings(List<KeySetting> defaultSettings)
+        {
+            // Collected before appending, so defaults are never checked against each other.
+            var knownNames = new HashSet<string>();
+            var takenKeys = new HashSet<Key>();
+            foreach (var keySetting in keySettings)
+            {
+                knownNames.Add(keySetting.settingName);
+                takenKeys.Add(keySetting.assignedKey);
+            }
+
+            foreach (var defaultSetting in defaultSettings)
+            {
+                if (knownNames.Contains(defaultSetting.settingName)) continue;
+
+                if (takenKeys.Contains(defaultSetting.assignedKey)) defaultSetting.assignedKey = Key.None;
+                keySettings.Add(defaultSetting);
+            }
+        }
     }
 }
